Buttons and separators added to a tool strip through the PnP item collection always end up last. Code that wants a button beside a related one, or a separator between two existing groups, has no way to ask for that. Moving the form items directly would leave the wrapper list in a different order. Let code that holds this collection place a new button or separator at a chosen position, and find an item's position by name. A position outside the strip should be refused before anything changes. Existing add calls must behave as they do now.

The collection holds two lists that describe one strip: the form items that are drawn and the wrappers handed to callers. The comment on Initialize states the rule that ties them together, namely that index i in one matches index i in the other. Everything that grows the strip today grows it at the end. AddButton describes itself as appending, and it calls Add on the form collection; AddSeparator stores its wrapper with Add and returns the index it was given. Neither takes a position.

For a strip with items named Open, Refresh and Export, a new button goes to index 3 whatever the caller wants. If it belongs next to Refresh, the only route through this class is to remove the later items and add them again, which raises the change event repeatedly and replaces their wrappers. The other route is to reach past the collection and insert into the form strip, and then the wrappers no longer line up with the items.

That second route is why the feature belongs here and not in a caller. Only this class holds both lists, so only it can put the form item and its wrapper at the same index in one operation. I therefore want InsertButton and InsertSeparator, each taking the position first and then the arguments its appending counterpart takes. The form collection is changed first and the wrapper list second, the order this class already follows.

With the new method, inserting at index 1 in the example strip gives Open, the new button, Refresh and Export in both lists. Refresh moves from 1 to 2 and Export from 2 to 3. Both Insert calls receive the same number, so the existing wrappers shift exactly as their form items do, and none of them is rebuilt. A caller already holding the Refresh wrapper still holds the right object afterwards.

A position is only useful if the caller can work it out. Contains answers whether a name is present but discards where it was found. I add IndexOf, which walks the wrapper list with the same case-insensitive ordinal comparison and returns the first match, or -1. In the example strip, IndexOf of refresh in lower case gives 1, and a name that is not there gives -1. To place something after an item, the caller adds one to the result.

I considered taking the name of a neighbouring item instead of a number. That reads well for one case, but it needs a decision on before versus after, and it cannot place anything on an empty strip. An integer position matches the indexing the class already exposes, and IndexOf covers the neighbour case without a second way of addressing items.

The valid range is 0 up to and including the current count. With three items, 0 puts the new item first and 3 puts it last, the same place an append reaches; -1 and 4 are refused. Excluding the count would make it impossible to insert into an empty strip. It would also force callers to switch methods when the neighbour they want to follow happens to be the last item.

The range check has to run before any work, not be left to the collections. If the form collection were left to complain, the new item might already be partly attached when the exception comes, and I do not want to depend on those details. So CheckInsertIndex is the first call in both insert methods. One consequence is that a bad position together with an empty name or text reports the position and not the text.

For the exception type I choose ArgumentOutOfRangeException. The other failures here use PnPDMException with a status, but I know of no status that means a bad position, and borrowing one about an existing or missing button would mislead whoever catches it. The platform exception names the argument and its meaning is plain. The file's opening comment says invalid input is reported through PnPDMException, so it needs to mention this exception to the rule.

A missing name passed through without a check also lands here. If IndexOf returns -1 and the caller hands that straight to InsertButton, the range check refuses it and the strip is untouched. A caller who adds one first gets 0, and the item goes to the front, so anyone placing something after a named item should test the result. I leave that with the caller, because 0 is a perfectly good position and the method cannot tell the two situations apart.

InsertButton should follow the same text rules as AddButton and produce the same image-only button. I move the checking and building into CreateFormButton and let both methods use it, so the two cannot disagree about what is accepted. That includes one oddity, which the comment on the helper spells out: the text, not the name, is compared with the names of existing items. Changing that would alter which existing add calls succeed, so it stays as it is.

I could go further and make AddButton call InsertButton with the count as the position. I prefer not to. Appending to the wrapper list never depends on its length, whereas inserting at the form count fails if the wrapper list is ever shorter. The two lists are supposed to match, but there is no reason to make existing add calls newly sensitive to that. AddButton therefore keeps its own append after fetching the button, and AddSeparator is left alone.

An inserted button must also respond to clicks. CreateItem does not hook Click, so InsertButton calls IntializeEventHandler on the wrapper just as AddButton does, and the comment naming AddButton as the only caller has to name both. The new separator gets its name and has its automatic tooltip turned off before it is placed. Each insert raises the change event once, after both lists hold the item. The owning tool strip creates this collection by its concrete type and calls Initialize with the form items, and that use is unaffected. Code holding only the base type will probably need the operations declared there too, which is a separate step.

A test should start from a strip with three named items and insert a button at 0, 1 and 3, checking after each that the form item and the wrapper at that index carry the same name and that the event fires once. The same should hold for a separator. Positions -1 and one past the count should throw, with the count unchanged and no event raised. A click on an inserted button should reach its wrapper's handler. Finally, AddButton after an insert should still land last, and IndexOf should ignore case and return -1 for an unknown name.

@@ -5,7 +5,8 @@
  * first and then the wrapper list, and raises ButtonNumberChanged when it succeeds. Name lookups
  * and indexers read the wrapper list, while Count reads the form collection, so both lists must
  * stay the same length. Invalid input is reported by throwing PnPDMException with a status code
- * rather than by returning a value.
+ * rather than by returning a value, except that an insert position outside the strip throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         /// </summary>
         System.Windows.Forms.ToolStripItemCollection m_itemCollection;
         /// <summary>
-        /// Wrappers appended in the same order as the form items. Indexers, Contains and
+        /// Wrappers kept in the same order as the form items. Indexers, IndexOf, Contains and
         /// enumeration read this list, so every change to the form collection is mirrored here.
         /// </summary>
         System.Collections.ArrayList m_toolStripItems;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Wraps each item already on the strip in order, so index i in the wrapper list matches
-        /// index i in the form collection. Items added later come through AddButton or
-        /// AddSeparator.
+        /// index i in the form collection. Items added later come through AddButton, AddSeparator,
+        /// InsertButton or InsertSeparator, which keep the two lists matched.
         /// </summary>
         internal void Initialize(System.Windows.Forms.ToolStripItemCollection itemCollection)
         {
@@ -100,9 +101,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the first item with the given name, using the same
+        /// case-insensitive match as Contains, or -1 when no item matches.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < m_toolStripItems.Count; i++)
+            {
+                if (string.Compare(((PnPDMToolStripItem)(m_toolStripItems[i])).Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Chooses the wrapper class from the runtime type of the form item: buttons and separators
         /// get their own wrappers, and any other item type gets the generic wrapper. It does not
-        /// hook Click; only AddButton calls IntializeEventHandler, so buttons wrapped during
+        /// hook Click; only AddButton and InsertButton call IntializeEventHandler, so buttons wrapped during
         /// Initialize do not raise Clicked.
         /// </summary>
         internal PnPDMToolStripItem CreateItem(PnPDataManager dm, System.Windows.Forms.ToolStripItem tsitem)
@@ -131,10 +146,11 @@
             return item;
         }
         /// <summary>
-        /// Creates an image-only button, appends it to the strip, wraps it, hooks its Click, stores
-        /// the wrapper and then raises ButtonNumberChanged.
-        /// </summary>
-        public override PnPDMToolStripButton AddButton(string name, string text, System.Drawing.Image image)
+        /// Checks the text and builds the image-only form button that AddButton and InsertButton
+        /// both place. Empty text is rejected, and so is text that matches the name of an existing
+        /// item. Nothing is put on the strip here.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton CreateFormButton(string name, string text, System.Drawing.Image image)
         {
             TrimText(text);
             // Empty text is rejected, and a null text throws NullReferenceException inside
@@ -155,6 +171,47 @@
             // With the Image display style only the picture is drawn; the text is not shown on the
             // button face.
             button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            return button;
+        }
+
+        /// <summary>
+        /// Accepts 0 up to and including Count, where Count means the end of the strip. Called
+        /// before anything is created, so a bad position leaves both lists untouched.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > m_itemCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Does the same as AddButton, but puts the button at the given position and moves the
+        /// items from that position on one place towards the end.
+        /// </summary>
+        public PnPDMToolStripButton InsertButton(int index, string name, string text, System.Drawing.Image image)
+        {
+            CheckInsertIndex(index);
+
+            System.Windows.Forms.ToolStripButton button = CreateFormButton(name, text, image);
+            m_itemCollection.Insert(index, button);
+
+            InternalPnPDMToolStripButton newButton = (InternalPnPDMToolStripButton)CreateItem(DataManager, button);
+            newButton.IntializeEventHandler();
+            // The same index in both lists keeps each wrapper beside its form item.
+            m_toolStripItems.Insert(index, newButton);
+            FireButtonNumberChanged(new System.EventArgs());
+            return newButton;
+        }
+
+        /// <summary>
+        /// Creates an image-only button, appends it to the strip, wraps it, hooks its Click, stores
+        /// the wrapper and then raises ButtonNumberChanged.
+        /// </summary>
+        public override PnPDMToolStripButton AddButton(string name, string text, System.Drawing.Image image)
+        {
+            System.Windows.Forms.ToolStripButton button = CreateFormButton(name, text, image);
             m_itemCollection.Add(button);
 
             // The cast holds because CreateItem returns the button wrapper whenever it is given a
@@ -268,6 +325,33 @@
         }
 
         /// <summary>
+        /// Puts a named separator at the given position and moves the items from that position on
+        /// one place towards the end.
+        /// </summary>
+        public void InsertSeparator(int index, string name)
+        {
+            CheckInsertIndex(index);
+
+            TrimText(name);
+            if (name.Length == 0)
+            {
+                throw new PnPDMException(PnPDMStatus.DMEmptyStringInput);
+            }
+
+            if (Contains(name))
+            {
+                throw new PnPDMException(PnPDMStatus.DMToolStripSeparatorHasExisted);
+            }
+
+            System.Windows.Forms.ToolStripSeparator separator = new System.Windows.Forms.ToolStripSeparator();
+            separator.Name = name;
+            separator.AutoToolTip = false;
+            m_itemCollection.Insert(index, separator);
+            m_toolStripItems.Insert(index, CreateItem(DataManager, separator));
+            FireButtonNumberChanged(new System.EventArgs());
+        }
+
+        /// <summary>
         /// Uses the same two-pass removal as RemoveButton, but both passes compare names
         /// case-insensitively, and only a ToolStripSeparator qualifies in the form pass.
         /// </summary>
